A tower's shield is all or nothing. While it is up, the tower ignores every hit and every heal, and it only drops when other code switches it off. Level design therefore cannot offer a boss tower whose shield players wear down.

Please support a shield with a set strength that soaks up damage until it breaks. Damage beyond its strength hurts the tower, and healing still works behind it. It should be available in campaign boss setup, its remaining strength readable, and its breaking announced to interested code. The permanent shield and existing calls must behave as they do now.

The shield today is a single boolean. SetShield writes isNeverDie and shows or hides objShield, and AddHp returns at once when isNeverDie is set, before it touches hpCurrent. So a shielded tower takes nothing from a hit, whatever its size, and nothing from a heal either. No amount of damage brings the shield down; only another call to SetShield, or Init clearing the flag, makes the tower vulnerable again.

That suits a tower that must not be harmed until some outside condition is met. It does not suit a shield that players are meant to chew through, because the tower has nowhere to record how much the shield has already taken. InitWithDataDesign has the same limit: a campaign boss gets SetShield(true), any other tower gets SetShield(false), and there is nothing in between.

I want the strength to live in TowerController rather than in whoever raises the shield. Attack states call AddHp with negative values directly on the tower, so AddHp is the one point where a hit can be reduced before it reaches HP. If the callers did the arithmetic, each attack would need to know about shields, and one forgotten attack would go straight through.

One tempting shortcut is to add the shield strength to hpMax and hpCurrent. I reject it because it changes the meaning of both values: anything that compares current with maximum HP would see a tower with a larger pool, and there would be no clear moment at which the shield falls. Separate shieldHpMax and shieldHpCurrent values keep HP honest and give a health bar what it needs to draw a second bar.

The other question is whether a breakable shield should also set isNeverDie. It should not. That field is public and its name promises a tower that cannot die, which is false here, since one large enough hit breaks the shield and may kill the tower. Leaving it false also lets healing flow through the normal path. The kind of shield is then told by hasBreakableShield, which is simply true while strength remains.

In AddHp the permanent check stays first, so its behaviour does not move. After it, a negative hpBonus meeting a breakable shield goes through AbsorbDamage, which returns the part the shield could not stop. If that is zero, the method tells the UI and returns. Otherwise the smaller negative value continues into the existing code, so death handling and everything after it work on the damage that really arrived.

Take a tower set up with 900 HP. With SetShield(true), AddHp(-150) and then AddHp(-80) leave it at 900 under the present code, and would do so forever. With no shield, the same two calls leave 750 and then 670. Neither outcome is a shield that wears out.

With a breakable shield of 200, the first call takes the strength to 50 and HP stays at 900. The second call takes it to minus 30, so the shield breaks, minus 30 is handed back, and HP ends at 870. A heal in between would change HP as usual and leave the strength alone. A hit of exactly 200 on a fresh shield breaks it and costs no HP, because the remainder is zero and a shield with no strength left counts as gone.

A fully absorbed hit should not play the hurt animation or its sound, which matches how the permanent shield behaves. It does still call sendUpdateInfoTower, since the shield's strength has changed and the UI probably redraws from the tower it is given. I should check that listeners do not mind an update in which HP is the same. The comment above the hurt block speaks of any negative change, so it has to say that only damage reaching HP counts.

Precedence needs a rule. If a tower is already under the permanent shield, raising a breakable one must not quietly weaken it, so SetBreakableShield does nothing and returns false. It also refuses a destroyed tower and a strength of zero or less. In the other direction, SetShield clears any breakable strength: SetShield(true) upgrades the tower to full protection, and SetShield(false) removes whichever shield is up. Without that, switching the shield off would hide the object while the strength went on absorbing hits.

For boss setup I prefer an overload of InitWithDataDesign with a strength argument over changing the existing signature. The campaign scene calls the two-argument form, and that form now passes a strength of zero, which means the permanent shield for a boss and none for anyone else, exactly as before. In the longer form SetShield runs first with the right value, so an old permanent flag cannot block the breakable shield that follows. Where the strength number comes from is a matter for level data and can be decided separately.

Breaking the shield deserves a signal, because a boss fight will probably want to react to it, and polling the strength every frame is clumsy. An event carrying the tower does this without tying the class to any particular scene. It fires before the leftover damage is applied, so a handler reads HP as it was before the remainder lands, and raising a new shield in the handler does not save the tower from that remainder. That order should be written down where the event is declared. It stays silent when SetShield lowers the shield, since that is not a break.

Init has to clear the strength alongside isNeverDie and isDie, otherwise a reused tower could start with leftover protection. I do not make Init touch objShield: it leaves that object alone for the permanent shield too, and the object may not be assigned yet at that point. I also leave out a UI update when the shield is raised, because setup code raises it and the event manager may not be ready then.

Tests should pin the partial hit, the exact break and the overflow, using the 200 strength figures above, and check that healing passes through. They should count one announcement per break and none for SetShield(false). They should also confirm that a breakable shield cannot replace the permanent one, that SetShield(false) leaves no hidden absorption, and that the two-argument boss setup still ignores all damage.

@@ -4,6 +4,8 @@
  * from the player's upgrade levels, or InitWithDataDesign sets a fixed HP and the shield. AddHp
  * applies damage or healing, reports to the UI and switches to damaged animations at HP
  * thresholds. When HP reaches zero, it reports the tower's death to the campaign scene once.
+ * There are two kinds of shield: the permanent one from SetShield makes AddHp ignore every
+ * change, and the one from SetBreakableShield soaks up damage until its strength runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +76,30 @@
     /// Số coin nhận được nếu tiêu diệt tháp này
     /// </summary>
     public float coinGain { get; set; }
+
+    /// <summary>
+    /// Full strength of the breakable shield, 0 when there is none
+    /// </summary>
+    public float shieldHpMax { get; private set; }
+
+    /// <summary>
+    /// Damage the breakable shield can still soak up, 0 when there is none
+    /// </summary>
+    public float shieldHpCurrent { get; private set; }
+
+    /// <summary>
+    /// True while a breakable shield is up; the permanent shield is isNeverDie
+    /// </summary>
+    public bool hasBreakableShield
+    {
+        get { return shieldHpCurrent > 0; }
+    }
+
+    /// <summary>
+    /// Raised when damage breaks the shield, before the leftover damage is taken from HP.
+    /// Lowering the shield with SetShield does not raise it.
+    /// </summary>
+    public event System.Action<TowerController> onShieldBroken;
 
 
 
@@ -92,6 +118,7 @@
         aniController.Init();
         isNeverDie = false;
         isDie = false;
+        ClearBreakableShield();
     }
 
     /// <summary>
@@ -118,15 +145,24 @@
     /// <param name="dataDesign"></param>
     public void InitWithDataDesign(DesignTowerSpawnCharacter dataDesign, bool isCampaignBoss)
     {
+        // Without a shield strength, a campaign boss tower gets the permanent shield.
+        InitWithDataDesign(dataDesign, isCampaignBoss, 0);
+    }
+
+    /// <summary>
+    /// Same setup, but a campaign boss can get a shield that breaks
+    /// </summary>
+    /// <param name="dataDesign"></param>
+    /// <param name="isCampaignBoss"></param>
+    /// <param name="bossShieldHp">Shield strength; 0 or less means the permanent shield</param>
+    public void InitWithDataDesign(DesignTowerSpawnCharacter dataDesign, bool isCampaignBoss, float bossShieldHp)
+    {
         SetInfoTowerFollowDesign(dataDesign.HpTower);
-        // A campaign boss tower gets the shield, which makes AddHp ignore every change.
-        if (isCampaignBoss)
-        {
-            SetShield(true);
-        }
-        else
-        {
-            SetShield(false);
+        // SetShield runs first in every case, so no earlier shield is left over.
+        SetShield(isCampaignBoss && bossShieldHp <= 0);
+        if (isCampaignBoss && bossShieldHp > 0)
+        {
+            SetBreakableShield(bossShieldHp);
         }
     }
 
@@ -243,10 +279,23 @@
     /// </summary>
     public void AddHp(float hpBonus)
     {
-        // A shielded tower ignores both healing and damage and plays no hurt animation.
+        // Under the permanent shield the tower ignores both healing and damage and plays no hurt
+        // animation.
         if (isNeverDie)
         {
             return;
+        }
+
+        // A breakable shield takes damage before HP does. Healing passes through it.
+        if (hpBonus < 0 && hasBreakableShield)
+        {
+            hpBonus = AbsorbDamage(hpBonus);
+            if (hpBonus >= 0)
+            {
+                // The whole hit was stopped, so only the shield strength has changed.
+                EventGamePlayManager.instance.sendUpdateInfoTower(this);
+                return;
+            }
         }
 
         hpCurrent += hpBonus;
@@ -285,8 +334,8 @@
         }
 
 
-        // Any negative change plays the hurt animation and sound, including the first hit that
-        // kills the tower.
+        // Any damage that gets past the shield plays the hurt animation and sound, including the
+        // first hit that kills the tower.
         if (hpBonus < 0)
         {
             aniController.SetHurt();
@@ -301,7 +350,62 @@
     public void SetShield(bool isShield)
     {
         isNeverDie = isShield;
+        // Either way a breakable shield ends here: it is replaced or switched off.
+        ClearBreakableShield();
         objShield.SetActive(isShield);
+    }
+
+    /// <summary>
+    /// Raises a shield that soaks up shieldHp damage and then breaks. A breakable shield that is
+    /// already up is replaced at full strength.
+    /// </summary>
+    /// <param name="shieldHp"></param>
+    /// <returns>False if no shield was raised</returns>
+    public bool SetBreakableShield(float shieldHp)
+    {
+        // The permanent shield is stronger and stays, and a destroyed tower cannot be shielded.
+        if (isNeverDie || isDie || shieldHp <= 0)
+        {
+            return false;
+        }
+
+        shieldHpMax = shieldHp;
+        shieldHpCurrent = shieldHp;
+        objShield.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a negative HP change from the breakable shield and returns the part it did not stop
+    /// </summary>
+    private float AbsorbDamage(float hpBonus)
+    {
+        shieldHpCurrent += hpBonus;
+        if (shieldHpCurrent > 0)
+        {
+            return 0;
+        }
+
+        // For example, strength 50 hit by -80 leaves -30 for the tower's HP.
+        float hpLeft = shieldHpCurrent;
+        BreakShield();
+        return hpLeft;
+    }
+
+    private void BreakShield()
+    {
+        ClearBreakableShield();
+        objShield.SetActive(false);
+        if (onShieldBroken != null)
+        {
+            onShieldBroken(this);
+        }
+    }
+
+    private void ClearBreakableShield()
+    {
+        shieldHpMax = 0;
+        shieldHpCurrent = 0;
     }
 
     private void SetAniHp1()
